The level-completion tests only check that finishing a lower level leaves a higher saved maximum alone. Nothing checks the other half: finishing the highest open level should open the next one. Setting up a level with a chosen reached maximum also means copying the menu steps by hand.

Today `LevelComplete_OpensNextLevelOnlyFromTheHighestOpenOne` repeats the whole menu sequence inline: start the menu, set `Key_Levels_Max[0]` to 3, call `LoadKeyLoop(0)` and `AnimallevelNumber(1)`, then step. It exists only because `Play` cannot save a reached maximum. The test then checks that completing level 1 leaves the maximum at 3. Despite its name, no test shows that completing the highest open level raises the maximum. The bus test only checks that button 0 is usable afterwards, and that says little about the next level opening.

I want `Play` to take an optional reached level. When it is positive, `Play` saves it under `Key_Levels_Max[type]` right after `Host.Start` and before `LoadKeyLoop`. This matches the order the menu test uses, where the maximum is set before `LoadKeyLoop(2)` builds the buttons. It has to come after `Host.Start`, because starting the menu probably brings the saved state back to a known baseline. The default of 0 saves nothing, so every existing `Play()` and `Play(3)` call behaves exactly as before. I could instead copy the inline sequence a second time for the new case, but a named option on the shared helper keeps both completion tests short and keeps their setups alike.

With the option in place, the existing test becomes `Play(reached: 3)` and keeps its two assertions: the level is completed and the maximum stays 3. A new test calls `Play(level: 3, reached: 3)`, sends a FishLine trigger, and expects completion with `Key_Levels_Max[0]` at 4. The pair then pins down both sides of the rule. Finishing level 1 with 3 reached gives 3, and finishing level 3 with 3 reached gives 4. The type is always indexed the same way as in the menu test, so `reached` applies to whatever `type` is passed.

The `Play` summary comment has to mention the new parameter. The comment in the rewritten test still describes what it checks, so it stays.

@@ -30,13 +30,17 @@
     static bool Failed => UIManager.instance.LevelFailPanel.activeSelf;
     static int Cash => PlayerPrefs.GetInt(StringKeys.Key_CashtOTAL);
 
-    /// <summary>Picks a level in the menu, as the player does, and loads the game scene.</summary>
-    static void Play(int type = 0, int level = 1)
+    /// <summary>
+    /// Picks a level in the menu, as the player does, and loads the game scene. A positive reached
+    /// value is first saved as the highest open level of the type.
+    /// </summary>
+    static void Play(int type = 0, int level = 1, int reached = 0)
     {
         // The menu scene has to be started first so that levelUnlockSystem.instance exists.
         // LoadKeyLoop picks the type, AnimallevelNumber saves the level, and the single Step lets
         // the game scene come up.
         Host.Start(Host.MenuScene);
+        if (reached > 0) PlayerPrefs.SetInt(StringKeys.Key_Levels_Max[type], reached);
         levelUnlockSystem.instance.LoadKeyLoop(type);
         levelUnlockSystem.instance.AnimallevelNumber(level);
         Host.Step();
@@ -340,15 +344,21 @@
     [Fact]
     public void LevelComplete_OpensNextLevelOnlyFromTheHighestOpenOne()
     {
-        Host.Start(Host.MenuScene);
         // Completing level 1 while 3 is already reached leaves the saved maximum at 3.
-        PlayerPrefs.SetInt(StringKeys.Key_Levels_Max[0], 3);
-        levelUnlockSystem.instance.LoadKeyLoop(0);
-        levelUnlockSystem.instance.AnimallevelNumber(1);
-        Host.Step();
+        Play(reached: 3);
         Bus.SendMessage("OnTriggerEnter", Thing("FishLine"));
         Assert.True(Completed);
         Assert.Equal(3, PlayerPrefs.GetInt(StringKeys.Key_Levels_Max[0]));
+    }
+
+    [Fact]
+    public void LevelComplete_FromTheHighestOpenLevelOpensTheNextOne()
+    {
+        // Completing level 3 while 3 is the highest reached raises the saved maximum to 4.
+        Play(level: 3, reached: 3);
+        Bus.SendMessage("OnTriggerEnter", Thing("FishLine"));
+        Assert.True(Completed);
+        Assert.Equal(4, PlayerPrefs.GetInt(StringKeys.Key_Levels_Max[0]));
     }
 
     [Fact]
